The monitor only recomputes on its own schedule: once at start, then once per interval. When a caller knows the watched state has just changed, for example right after installing an app or switching servers, it has no way to ask for a fresh value. It must wait out the interval, which may be long. Callers should be able to ask the monitor to compute again now. They should be able to wait, up to a timeout, until a pass started after their request has finished, so that the value they read next reflects the request.

Today the thread runs Compute once, then sits in `m_StopEvent.WaitOne(m_Interval)` at the bottom of the do/while. It loops again only when that wait times out, and it leaves the loop when the stop event is set. The stop event is the only handle the thread ever waits on, so nothing short of Dispose can wake it early. A subclass that watches start-menu apps or an access server can only show a stale value until the interval runs out, even when the caller knows exactly when things changed.

I want a second reason to wake. I will add an auto-reset refresh event and have the loop wait on both handles with `WaitHandle.WaitAny` over the same interval. WaitAny returns the index of the handle that fired, or WaitTimeout when the interval passes. The loop should continue unless the result is 0, the stop event. When both handles are signalled, WaitAny reports the lowest index, so a pending Dispose still beats a refresh request. WaitAny with two handles is also allowed on an STA thread, which matters because the apartment state is configurable. I build the handle array once before the loop rather than on every pass.

Only waking the thread is not enough for the use case. The caller wants to read Value or call TakeIfChanged afterwards and know the answer is fresh. So the public method, `Refresh(TimeSpan timeout)`, also waits. I keep two counters under `m_Lock`, `m_PassesStarted` and `m_PassesCompleted`. The thread bumps the first at the top of each pass and the second after the try/catch, then calls `Monitor.PulseAll(m_Lock)`. Refresh takes the target as started + 1, sets the event, and does `Monitor.Wait` on the same lock until completed reaches the target or the time is up. I reuse the existing lock rather than adding a third event because the counters, Value and the changed flag then stay consistent under one lock, which is the promise the header comment makes.

The subtle case is a request that arrives while Compute is already running. That pass read its old value before the request, so it must not count. With the target at started + 1, a running pass (started = 2, completed = 1) gives a target of 3. The event stays set, so when pass 2 ends, WaitAny returns 1 at once and pass 3 serves the request. When the thread is idle (started = 1, completed = 1), the target is 2 and the very next pass serves it. The thread also resets the refresh event in the same locked block where it bumps started. That way a request made just before a pass begins is served by that pass and does not trigger a pointless extra one. Since Refresh sets the event under the lock too, every request falls cleanly before or after some pass start.

Consider an interval of five minutes and an idle monitor. Under the present lines there is no call to make, and the next Compute runs up to five minutes later. Under the new lines, `Refresh(TimeSpan.FromSeconds(2))` sets the event and the thread wakes at once. Pass 2 runs, completed becomes 2, PulseAll wakes the caller, and it gets true within the two seconds if Compute is quick. `Refresh(TimeSpan.Zero)` only asks and returns false unless the pass has already finished, which it will not have.

For the deadline I use a Stopwatch, which needs `System.Diagnostics` imported, and recompute the remaining time after each wake. Monitor.Wait can return early because of a pulse meant for another waiter. A negative timeout, Timeout.InfiniteTimeSpan included, leaves no remaining time, so it acts like Zero. A timeout larger than Monitor.Wait accepts throws exactly as Monitor.Wait would. I document the first and leave the second. A pass whose Compute throws still counts as finished, because the counter sits after the catch. Refresh then returns true with the previous value still published, so the doc comment says that true means finished, not changed.

After Dispose no new pass starts, so a Refresh times out and returns false, which is what a caller should see. Before StartThread nothing runs either. If StartThread is called during the wait, the first pass has started = 1 and satisfies a target of 1. Existing callers only override Compute and call StartThread, so they compile and behave as today, and the interval timing is unchanged when nobody asks.

A test should pin several things. A long interval with a refresh returns true and runs Compute exactly once more. A refresh issued while a slow Compute is running is served only by the following pass. Dispose wins when both events are pending. A refresh after Dispose returns false. The header comment also needs to mention the early wake.

@@ -1,10 +1,12 @@
 /*
  * A subclass supplies Compute and then calls StartThread. The thread calls Compute at once, and
- * again after each interval, until Dispose. A result is stored and flagged as changed only when
+ * again after each interval, or at once when Refresh asks, until Dispose. A result is stored and
+ * flagged as changed only when
  * Compute returns true. An exception is logged, and the loop goes on. Value and TakeIfChanged read
  * under the lock the thread writes under, so a value and its flag are always seen together.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Lorsalia.Utilities.Generic
@@ -19,10 +21,13 @@
         private readonly ApartmentState m_ApartmentState;
         private readonly string m_ThreadName;
         private readonly ManualResetEvent m_StopEvent = new ManualResetEvent(false);
+        private readonly AutoResetEvent m_RefreshEvent = new AutoResetEvent(false);
         private readonly object m_Lock = new object();
         private Thread m_Thread;
         private T m_Value;
         private bool m_Changed;
+        private long m_PassesStarted;
+        private long m_PassesCompleted;
 
         protected BackgroundMonitor(TimeSpan interval, ApartmentState apartmentState, string threadName)
         {
@@ -56,6 +61,32 @@
             }
         }
 
+        /// <summary>
+        /// Asks the thread to compute again now instead of at the end of the interval, and waits up
+        /// to timeout for a pass that began after the request to finish, whether or not it published
+        /// a value. Returns false if it did not finish in time; a zero or negative timeout only asks.
+        /// After Dispose no pass starts, so the wait times out.
+        /// </summary>
+        public bool Refresh(TimeSpan timeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (m_Lock)
+            {
+                // A pass already running may have read the old value, so wait for the one after it.
+                long target = m_PassesStarted + 1;
+                m_RefreshEvent.Set();
+                while (m_PassesCompleted < target)
+                {
+                    TimeSpan remaining = timeout - elapsed.Elapsed;
+                    if (remaining <= TimeSpan.Zero || !Monitor.Wait(m_Lock, remaining))
+                    {
+                        return m_PassesCompleted >= target;
+                    }
+                }
+                return true;
+            }
+        }
+
         protected void StartThread()
         {
             m_Thread = new Thread(ThreadMain) { Name = m_ThreadName, IsBackground = true };
@@ -68,8 +99,15 @@
 
         private void ThreadMain()
         {
+            WaitHandle[] wakeEvents = { m_StopEvent, m_RefreshEvent };
             do
             {
+                lock (m_Lock)
+                {
+                    // A request made before this point is served by this pass.
+                    m_RefreshEvent.Reset();
+                    m_PassesStarted++;
+                }
                 try
                 {
                     T newValue;
@@ -87,8 +125,14 @@
                 {
                     DebuggingNoTranslate.OutputDebugString("{0} failed: {1}", m_ThreadName, ex);
                 }
+                lock (m_Lock)
+                {
+                    m_PassesCompleted++;
+                    Monitor.PulseAll(m_Lock);
+                }
             }
-            while (!m_StopEvent.WaitOne(m_Interval));
+            // Index 0 is the stop event; when both are set WaitAny reports it, so Dispose wins.
+            while (WaitHandle.WaitAny(wakeEvents, m_Interval) != 0);
         }
 
         public void Dispose()
